On RARE and better icons in the random box result, a player who starts dragging the cover and lets go too early leaves it hanging half open. The item partly shows, and the drag hint is gone. The same offset also survives when the icon is given a new item. An early release should send the cover smoothly back to its resting place and bring the drag hint back, even while time scale is zero. A new item should always start fully covered. Designers need an inspector setting for the return speed, where zero keeps today's behaviour.

The drag lives entirely in Update. For an armed icon of grade RARE or higher that is still covered, holding the mouse button first records a start point. After that, every vertical motion of more than 10 pixels shifts bgBack by a quarter of the distance. Once the local y goes above 80 or below -80, Stop runs. When the button is up, the only thing that happens is that _isDrag becomes false.

That last branch is the cause of the problem. Nothing in it touches the cover, so wherever the player lets go is where bgBack stays. The comment above Update even says so: releasing the button keeps the cover where it is. The reveal is meant to be one deliberate gesture, but today it can be done in small steps that leave the item half visible between them.

The drag hint makes it worse. The comment on pressIcon says that it hides the hint along with the back effect, and the release branch does not bring it back. A player who lets go at half way therefore sees a displaced cover and no sign that dragging still works.

There is a related gap in SetItemData. It activates the bgBack object again but never sets its position. If an icon has been uncovered by a drag, its cover rests beyond 80 in one direction, and the next item on that icon would start with the cover already moved aside. I am not sure the result window ever reuses an icon this way, since it may well create new ones each time; that still has to be checked. The method is written to allow a second call, though, and a cover that can return home needs a known home anyway.

A concrete case, with the cover resting at y 0. The player drags up 240 pixels in total, in steps of more than 10, so the cover stands at 60. They release, and under the present lines it stays at 60. A later drag of 84 pixels up gives a delta of -84, moves the cover by 21 to 81, and Stop runs. With the new lines, the release sends the cover from 60 back to 0, and the same 84 pixels only bring it to 21, so the player has to make the full gesture.

I do the return inside Update and not in a coroutine. Update already decides each frame whether the button is held, so dragging and returning become two outcomes of the same question and can never run together. A coroutine would need stopping when the player grabs the cover again and whenever the icon is uncovered from elsewhere, which means more places to keep in step.

For the motion I use Mathf.MoveTowards with a speed in local units per second. It needs no stored start point or elapsed time, and it lands exactly on the target, so comparing the result with the resting y is a safe end test. At the default of 400 and a frame of 0.02 seconds, the cover moves 8 units per frame: from 60 it is at 4 after seven frames and at 0 after the eighth. I take Time.unscaledDeltaTime because mouse input keeps working at time scale zero, and a cover that can be dragged but then freezes on release would look broken.

The speed is a public field, so it can be set per prefab. A value of zero or less never starts the return, which leaves the cover where it was let go and the hint hidden, as now. The default is positive because the half-open cover is the behaviour I want gone, so existing prefabs should pick up the new one without being opened. A negative speed would push the cover away from its target, and the greater-than-zero test on release rules that out too.

The resting position is taken from the cover itself the first time SetItemData runs, before pressIcon can have armed any drag. Only the y is kept, because the drag changes nothing else. I prefer this to assuming zero, since the prefab may place the cover slightly off centre. I also avoid recording it in Awake, because the base class may have one of its own that I would hide. Every call then puts the cover at that y and ends any return still in progress.

The reveal limits stay measured on the local y, as they are today, and not as a distance from the resting point. If a prefab rests the cover at a y other than 0, the two directions are already uneven, and changing that would alter when an icon opens. The 10 pixel dead zone, the quarter factor and the build-up of small motions also stay, so an uninterrupted drag uncovers at the same point as before.

Grabbing the cover again in the middle of a return has to work. The first held frame cancels the return, hides the hint and records a new start point, and the drag goes on from wherever the cover is at that moment. A press and release without enough motion starts a return with nothing to travel, so it finishes in the same frame and the hint comes straight back. That suits a player who only tapped.

I keep isPress set after an early release. Clearing it would require a fresh pressIcon before the next drag, and whether that works depends on whether the prefab sends it on press or on click, which still has to be checked. Staying armed is what happens now. The back effect also stays hidden after an early release; only the hint tells the player what to do, so that is all I bring back.

If the icon is uncovered by something other than the drag while the cover is still travelling, Update leaves early because bgBack is inactive, so the return cannot move the cover or show the hint on a revealed icon. The leftover return state is cleared by the next SetItemData. To make all this readable I split the drag and the return into their own methods and use early exits in place of the deep nesting, with one small helper that sets the cover's y. The comment about releasing becomes false and has to go, and the ones on SetItemData and pressIcon need a word about the new behaviour.

A test should pin a release at 60 that ends at exactly the resting y with the hint active, the same case with time scale at zero, and a speed of zero that leaves the cover at 60 with the hint hidden. It should also cover a grab during the return that continues from the current position, a drag past 80 that still uncovers without the hint reappearing, and a second SetItemData after an uncovered drag. In that last case the cover now starts at 81 and a further 12 pixels up takes it to 84 and opens it at once; with the new lines it starts at rest, and the same 12 pixels only reach 3.

@@ -2,7 +2,8 @@
  * Shows one item in the random box result. SetItemData saves the item's real look and then covers
  * it with bgBack, and RandomChangeRoutine can meanwhile cycle placeholder icons from
  * UIRandomBoxResult. Icons of grade RARE or higher are enlarged and uncovered by dragging the
- * cover past ±80 after pressIcon. Stop and Clear both restore the real sprites, play the grade
+ * cover past ±80 after pressIcon; a cover let go before that slides back and the drag hint
+ * returns. Stop and Clear both restore the real sprites, play the grade
  * effect and end sound, and hide bgBack, which the result window polls. Stop also shows the name
  * after a grade-based delay; Clear leaves that to AllClearRoutine.
  */
@@ -37,6 +38,12 @@
     public GameObject dragObj;
 
     /// <summary>
+    /// Local units per second at which a cover let go too early slides back. Zero or less leaves
+    /// the cover where it was let go and the drag hint hidden.
+    /// </summary>
+    public float coverReturnSpeed = 400f;
+
+    /// <summary>
     /// Ends the RandomChangeRoutine loop once set by Stop or Clear.
     /// </summary>
     bool isStop = false;
@@ -51,8 +58,20 @@
     Vector2 _currentPos;
 
     /// <summary>
+    /// Resting local y of bgBack, recorded by the first SetItemData before any drag can move it.
+    /// </summary>
+    float _coverHomeY;
+    bool _hasCoverHome;
+
+    /// <summary>
+    /// Set while a released cover is on its way back to _coverHomeY.
+    /// </summary>
+    bool _isReturning;
+
+    /// <summary>
     /// Resets the icon to its covered state with the name hidden, after recording the real sprite,
-    /// atlas, grade and icon effect from the base setup.
+    /// atlas, grade and icon effect from the base setup. The cover is put back at the height where
+    /// the first call found it.
     /// </summary>
     public override void SetItemData(ItemData data)
     {
@@ -84,6 +103,15 @@
             bgBack.spriteName = "itemicon_back_2";
             dragObj.SetActive(false);
         }
+
+        // A drag may have left the cover away from its resting place.
+        if (!_hasCoverHome)
+        {
+            _coverHomeY = bgBack.transform.localPosition.y;
+            _hasCoverHome = true;
+        }
+        _isReturning = false;
+        SetCoverY(_coverHomeY);
         bgBack.gameObject.SetActive(true);
 
         // Loaded once per icon, so calling SetItemData again reuses the existing back effect.
@@ -98,60 +126,87 @@
     }
 
     /// <summary>
+    /// Holding the button drags the cover of an armed icon; letting go before it is uncovered
+    /// sends the cover back.
+    /// </summary>
+    void Update()
+    {
+        if (OrginGrade < (int)ItemGrade.RARE) return;
+        if (!isPress || !bgBack.gameObject.activeSelf) return;
+
+        if (Input.GetMouseButton(0))
+        {
+            DragCover();
+            return;
+        }
+
+        if (_isDrag)
+        {
+            _isDrag = false;
+            _isReturning = coverReturnSpeed > 0f;
+        }
+
+        if (_isReturning)
+        {
+            ReturnCover();
+        }
+    }
+
+    /// <summary>
     /// delta is start y minus current y in screen pixels, and the cover moves by a quarter of it
     /// against that sign. For example, moving the mouse up 40 px gives delta -40, and the cover
     /// rises 10 units. Motions of 10 px or less build up because _dragStart is kept until a move
-    /// happens. Past +80 or -80 the icon is uncovered; releasing the button keeps the cover where
-    /// it is.
-    /// </summary>
-    void Update()
-    {
-        if (OrginGrade >= (int)ItemGrade.RARE)
-        {
-            if (isPress && bgBack.gameObject.activeSelf)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    if (!_isDrag)
-                    {
-                        _isDrag = true;
-                        _dragStart = Input.mousePosition;
-                    }
-                    else
-                    {
-                        _currentPos = Input.mousePosition;
-                        float delta = _dragStart.y - _currentPos.y;
-
-                        if (Mathf.Abs(delta) > 10)
-                        {
-                            float drag = delta * 0.25f;
-
-                            float posY = bgBack.transform.localPosition.y - drag;
-
-                            bgBack.transform.localPosition = new Vector3(bgBack.transform.localPosition.x, posY, bgBack.transform.localPosition.z);
-
-                            if (bgBack.transform.localPosition.y > 80)
-                            {
-                                Stop();
-                                return;
-                            }
-                            else if (bgBack.transform.localPosition.y < -80)
-                            {
-                                Stop();
-                                return;
-                            }
-
-                            _dragStart = _currentPos;
-                        }
-                    }
-                }
-                else
-                {
-                    _isDrag = false;
-                }
-
-            }
-        }
+    /// happens. Past +80 or -80 the icon is uncovered.
+    /// </summary>
+    void DragCover()
+    {
+        if (!_isDrag)
+        {
+            // Also catches a cover that is still sliding back.
+            _isDrag = true;
+            _isReturning = false;
+            _dragStart = Input.mousePosition;
+            dragObj.SetActive(false);
+            return;
+        }
+
+        _currentPos = Input.mousePosition;
+        float delta = _dragStart.y - _currentPos.y;
+
+        if (Mathf.Abs(delta) <= 10) return;
+
+        float posY = bgBack.transform.localPosition.y - delta * 0.25f;
+        SetCoverY(posY);
+
+        if (posY > 80 || posY < -80)
+        {
+            Stop();
+            return;
+        }
+
+        _dragStart = _currentPos;
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the cover still returns while time scale is paused. The drag hint
+    /// shows again once the cover has arrived.
+    /// </summary>
+    void ReturnCover()
+    {
+        float posY = Mathf.MoveTowards(bgBack.transform.localPosition.y, _coverHomeY, coverReturnSpeed * Time.unscaledDeltaTime);
+        SetCoverY(posY);
+
+        if (posY == _coverHomeY)
+        {
+            _isReturning = false;
+            dragObj.SetActive(true);
+        }
+    }
+
+    void SetCoverY(float posY)
+    {
+        Vector3 pos = bgBack.transform.localPosition;
+        bgBack.transform.localPosition = new Vector3(pos.x, posY, pos.z);
     }
 
     public void StartDiretion()
@@ -333,6 +388,8 @@
 
     /// <summary>
     /// Arms dragging and hides the hint and back effect; effectObj exists only after SetItemData.
+    /// The hint shows again when a cover let go too early has slid back; the back effect stays
+    /// hidden.
     /// </summary>
     public void pressIcon()
     {
